Pressing the exit button on the credits screen while the fade back to the main menu is already running starts the hand-off again. Every later press looks up the scene fader, sets its target to the main menu once more and puts the world back into the fade-out state, which probably restarts the fade. The same happens if the player presses exit after the credits have reached their end. The switch back to the main menu should be triggered exactly once, whichever comes first. The credits should keep scrolling while the fade runs.

Each frame, Update first calls Move, which pushes the column upward by creditSpeed times the frame time. It then tests a single condition to decide whether to hand control back to the main menu. When that condition holds, it finds the "SceneFade" child of the main camera and sets the SceneFader's load target to SceneFader.Load.MainMenu. It then calls WorldState.SetState with WorldState.State.FadeOut and sets fading to true.

The condition is written as !fading && transform.position.y - lastYOffset > lastHeight || Input.GetButtonDown("ExitCredits"). The comment above it says it plainly: && binds tighter than ||, so the expression means "not fading and past the end" or "exit pressed". The fading flag therefore only guards the end-of-column half. The button half is not guarded at all. Once fading is true, the left operand is always false, but a fresh press of ExitCredits makes the whole condition true again and the block runs a second time.

Running it twice is not harmless. Setting the load target to the same value again is probably idempotent. Calling WorldState.SetState(FadeOut) again, however, probably resets whatever fade timer or alpha the state machine is driving, so a player who taps exit impatiently keeps the screen from ever finishing its fade. It also repeats the FindChild lookup for each press. The fading flag was plainly meant to make the hand-off one-shot; the comment documents the precedence rather than defending it, and it describes the defect exactly.

Two examples make it concrete. Suppose lastHeight is 10. On some frame transform.position.y - lastYOffset is 3 and the player presses exit. Today the left operand is false because 3 is not greater than 10, the right operand is true, and the block runs, which is correct. A few frames later the difference is 4 and the player presses exit again. Today !fading is false and the right operand is true, so the block runs a second time and the fade-out state is set again. Under the new lines the second press finds fading already true and nothing happens. In the second example the column passes the end on its own, with a difference of 10.5 against lastHeight 10. Both versions start the fade there. If the player then presses exit during the fade, today's code retriggers and the new code does not.

The fix is to make fading guard both triggers. The smallest form would add one pair of parentheses: !fading && (past end || exit pressed). That is correct, but the precedence trap that caused the bug would stay in a long single line. I prefer an explicit outer if (!fading) block. Inside it, the end test is computed into a local bool named pastEnd, and the inner if checks pastEnd or the button press. That way the guard is visibly structural and cannot be undone by a later edit that reorders operands. The body of the block stays as it is: the same fader lookup, the same load target, the same state change, and fading set to true at the end.

I considered returning early from Update when fading is true, but that would also skip Move. The credits should keep scrolling while the screen fades out, and today they do, because Move runs unconditionally at the top of Update. I keep that order: Move first, then the guarded check. The nested block only affects the decision to hand off, not the movement.

I also considered whether the button should still be polled once fading, for example to skip the fade entirely. Nothing in the code offers such a behaviour, and the only thing a press can do today is redo the same hand-off. Dropping the poll while fading removes the defect and does not take away any feature.

One side effect of the new structure is short-circuit evaluation. When pastEnd is already true, Input.GetButtonDown is not called on that frame. That has no visible consequence: the block runs either way, and GetButtonDown has no side effects that later code relies on. On frames where the column is not past the end, the button is read exactly as before.

The comment above the condition becomes false once the expression changes, so it has to be rewritten. The new comment says that the hand-off happens only once, and that both the end check and the exit button are examined only while not yet fading. The class summary at the top still reads correctly: the column fades back to the main menu when it has risen far enough or when exit is pressed, which remains true.

Nothing else needs to move. Awake already resets fading to false before the column is built, so a freshly created credits object starts able to trigger the hand-off. That includes one added at runtime by the menu code with new GameObject("Credits").AddComponent<Credits3D>(). The end test itself, the world-height comparison against lastHeight, and the team logo's clamping in Move are untouched. lastYOffset is still maintained by CreateText and SetObject as before.

Edge cases are limited. If the exit button is pressed on the same frame that the column crosses its end, both triggers are true together, and the block runs once in both the old and the new code. If the column starts above its end height, pastEnd is true on the first frame and the hand-off happens immediately, just as it does today. Because fading becomes true at the end of the block, any later frame skips the whole check regardless of either trigger.

A test should pin down that, after one trigger, further presses of ExitCredits do not call WorldState.SetState again and do not change the fader. It should cover the case where the column reaches its end and then exit is pressed, checking that only one FadeOut transition is requested. It should also check that the column's y position keeps increasing by creditSpeed times the frame time on frames after fading has started, so the scrolling during the fade is preserved.

@@ -98,13 +98,18 @@
 	void Update () {
 		Move();
 		
-		// && binds tighter than ||, so this reads as (not fading and past the end) or exit
-		// pressed.
-		if (!fading && transform.position.y - lastYOffset > lastHeight || Input.GetButtonDown("ExitCredits"))
+		// The hand-off to the main menu happens only once. Both the end of the column and the
+		// exit button are checked only while not yet fading, so a later press cannot start the
+		// fade again. The column keeps scrolling during the fade because Move runs above.
+		if (!fading)
 		{
-			Camera.mainCamera.transform.FindChild("SceneFade").GetComponent<SceneFader>().load = SceneFader.Load.MainMenu;
-			WorldState.SetState(WorldState.State.FadeOut);
-			fading = true;
+			bool pastEnd = transform.position.y - lastYOffset > lastHeight;
+			if (pastEnd || Input.GetButtonDown("ExitCredits"))
+			{
+				Camera.mainCamera.transform.FindChild("SceneFade").GetComponent<SceneFader>().load = SceneFader.Load.MainMenu;
+				WorldState.SetState(WorldState.State.FadeOut);
+				fading = true;
+			}
 		}
 	}
 
